Hovering the fault badge after its toast has run out only tells the player how many faults there are, never what they are. Anyone who missed the toast has to click through to the full log just to learn what failed. While the pointer rests on the badge, the card should still open with the count, then go through the recorded faults one at a time, each readable for a couple of seconds, with its place in the list and whose side it is on. A toast that is still running must not be disturbed.

The hover card has two states today. While the toast's time is still running, hovering simply keeps the toast up with whatever text it already has. Once `Time.unscaledTime` reaches `_toastUntil`, the hover branch writes `Loc.SecFaults` into the heading and the formatted `Loc.FaultCount` into the line, and does so again every frame. With three recorded faults, ten seconds of hovering gives the same count for ten seconds. The player has the pointer on the marker, a card is open, and it says nothing about what went wrong.

What I need is already in reach: `Faults.Snapshot(Buf)` fills a list of entries, and `Line` turns one entry into a line that names its kind and place. So this is a matter of presentation rather than of collecting anything new. The toast has one line for the fault text, so I show one fault at a time instead of growing the card. Putting the output of `Short` there would need several lines and a layout to match, and it would turn the card into a second log.

The count stays as page zero, so the first thing a hovering player sees is exactly what appears now. After 2.5 seconds the card moves to the first entry, then the next, and past the last one it returns to the count. With three faults and steady frames, the count holds until about 2.5 seconds, the first fault until 5, the second until 7.5 and the third until 10, when the count comes back. The second page is headed by its side and `1/3`. A single fault alternates with the count, which is still more than the count alone. I follow the order the snapshot gives, and I don't sort by side, because each page carries its own heading.

The heading uses `Loc.SecFaultExternal` for another mod's fault and `Loc.SecFaultList` for our own. A fault recorded more than once gets ` ×` and its number after the line, so a repeating error can be told from a single one. No new text needs translating, since the position is only digits and a slash.

The timer has to run only while the paging is really on screen. I add `dt` to it inside the hover branch and reset page and timer in the other case, which covers both the pointer leaving and a toast taking over. Leaving and coming back therefore starts at the count again. The reset doesn't touch the text, so the card fades out on whatever it last showed instead of flickering. `dt` is capped at 0.05, so below twenty frames a second a page lasts a little longer, which is harmless.

I don't want a snapshot on every frame, so the text is rebuilt only when it is stale: on the first hovered frame, when the page turns, and when the block that notices a new `_shownVersion` or `_lang` runs. That last case matters because a language switch in the middle of a page would otherwise leave the old wording up until the next turn. It does mean the count now refreshes with the version rather than each frame. The badge's own number in that same block already works that way.

The list can probably shrink while a page is up, if faults are ever cleared. I check the page against `Buf.Count` straight after the snapshot and before indexing, so a page beyond the end falls back to the count instead of throwing. An empty list also lands there.

The existing tests read `ToastText` for a drilled fault, and the toast's own text is left alone, so that should hold as long as nothing is hovering. A new test should pin down that hovering starts with the count, that the first fault follows after the hold, that the page after the last fault is the count, and that a toast arriving during a hover keeps its text until it runs out. Hover is private state, so such a test would probably have to raise the pointer handlers on `Badge`.

@@ -20,6 +20,8 @@
         /// </summary>
         public const float Size = 38f;
         private const float ToastW = 400f, ToastH = 92f, Hold = 9f;
+        /// <summary>Seconds each page of the hover card stays up.</summary>
+        private const float PageHold = 2.5f;
 
         public static FaultBadge Instance;
 
@@ -32,6 +34,10 @@
         private float _toastUntil = -1f, _toastAlpha;
         private int _shownVersion = -1, _shownCount = -1, _lang;
         private bool _hover;
+        /// <summary>The hover card's page: 0 is the count, then one per fault.</summary>
+        private int _page;
+        private float _pageTime;
+        private bool _pageStale = true;
         private bool _rechecked;
         /// <summary>Lifted above the HUD draggers when the editor's it.</summary>
         private bool _aboveBuild;
@@ -253,6 +259,39 @@
             return Player.m_localPlayer && global::Hud.instance && global::Hud.IsUserHidden();
         }
 
+        /// <summary>Fills the hover card — the count first, then each fault in
+        /// turn, and round again.</summary>
+        private void TurnPage(int count, float dt)
+        {
+            _pageTime += dt;
+            if (_pageTime >= PageHold)
+            {
+                _pageTime = 0f;
+                _page++;
+                _pageStale = true;
+            }
+            // Runs every frame while hovered, so the text is rebuilt only when needed.
+            if (!_pageStale)
+            {
+                return;
+            }
+            _pageStale = false;
+            Faults.Snapshot(Buf);
+            if (_page > Buf.Count)
+            {
+                _page = 0;
+            }
+            if (_page == 0)
+            {
+                _head.text = Loc.SecFaults;
+                _line.text = string.Format(Loc.FaultCount, count);
+                return;
+            }
+            Faults.Entry e = Buf[_page - 1];
+            _head.text = (e.External ? Loc.SecFaultExternal : Loc.SecFaultList) + " · " + _page + "/" + Buf.Count;
+            _line.text = Line(e) + (e.Count > 1 ? " ×" + e.Count : "");
+        }
+
         private void Update()
         {
             FaultDrill.ThrowNow();
@@ -284,6 +323,7 @@
             {
                 _shownVersion = v;
                 _lang = Loc.Stamp.GetHashCode();
+                _pageStale = true;
                 if (count != _shownCount)
                 {
                     _shownCount = count;
@@ -340,11 +380,17 @@
             }
             // Hovering shows the toast even with the inventory open.
             bool pop = Time.unscaledTime < _toastUntil && !inv || _hover;
-            /* Hovering once the toast has run out shows the fault count. */
+            /* Hovering once the toast has run out shows the fault count, then
+             * the faults one by one; anything else starts that over. */
             if (_hover && Time.unscaledTime >= _toastUntil)
             {
-                _head.text = Loc.SecFaults;
-                _line.text = string.Format(Loc.FaultCount, count);
+                TurnPage(count, dt);
+            }
+            else
+            {
+                _page = 0;
+                _pageTime = 0f;
+                _pageStale = true;
             }
             /* The hint says click while the cursor's out, the key otherwise. */
             string hint = Cursor.visible ? Loc.FaultHintClick : Loc.FaultHintKey;
